Every SAML session we store gets the same lifetime, the single number of hours given when the SQL Server session cache is constructed. Deployments with several service providers need different lifetimes, for example a short one for payroll and the usual one elsewhere. Please let whoever sets up the cache give an individual service provider, by its entity ID, its own lifetime in whole hours, and withdraw it again. Non-positive hours or a missing entity ID should be refused and logged. Providers without their own value keep the default. The "Session added" log message should also state the lifetime used.

The lifetime of a stored session is decided in one spot. AddSession passes _sessionExpirationHours as the @ExpirationHours parameter of the command it executes, and that field is a readonly int holding the constructor's sessionExpirationHours, which defaults to 8. The service provider is known at that moment, because the log message written right after the command prints sessionInfo.SpEntityId, yet it has no influence on the hours. One cache object therefore means one lifetime for every provider that signs in through it.

That is awkward because the only way to shorten sessions for one sensitive application today is to shorten them for all. The command already receives the number of hours with each call, so the database side probably needs no change: it is handed a value per session and has no reason to care whether two sessions get the same one. What is missing is purely a choice on this side, made before the parameter is filled in.

I consider letting the caller of AddSession supply the expiry on the session object. That would spread policy over every place that builds a session, and any caller that already fills in an expiry which is ignored today could suddenly see different behaviour. A further constructor argument is possible too, but a constructor taking two integers is a poor place for a table of providers. A method on the cache that sets the lifetime for one entity ID fits better. The provider code constructs the cache and then assigns LogAction on the same variable, so it has the concrete object in hand and can configure lifetimes there. I leave the interface alone, since any other implementation would otherwise have to grow the same member.

The overrides live in a dictionary keyed by entity ID. The cache is probably shared by concurrent requests in a web application, so a lookup can happen while somebody changes a setting. A ConcurrentDictionary handles that without a lock of my own, at the price of one more using line. I give it StringComparer.Ordinal, because entity IDs are identifiers and two that differ in case should not silently share a lifetime. The doc comment says that matching is exact, so a typo in configuration has an explanation.

For the method's contract I follow what AddSession does with unusable input: it logs and returns false rather than throwing. An empty entity ID is refused this way, and so is any number of hours of zero or below, since a session that has expired before it is stored helps nobody. A null number of hours withdraws the override and returns true, even if none was set, because the outcome the caller wants holds either way. A refused call leaves an earlier valid override in place. If lifetimes are configured before LogAction is assigned, the refusal message probably goes nowhere, so the returned value matters.

The lookup goes into a small private helper that returns the override when there is one and _sessionExpirationHours otherwise. It has to check for a missing entity ID first, because AddSession explicitly allows a session without one (the guard at its top only insists on a SessionIndex) and a ConcurrentDictionary throws on a null key. Such a session simply gets the default. I resolve the hours once, after that guard and before the connection is created, and keep them in a local. The parameter and the log message then always agree, even if the setting changes between the two.

Take a cache built with the defaults and an override of 2 hours for urn:example:payroll. Under the present lines there is nowhere to put the 2, and a session whose SpEntityId is urn:example:payroll is sent with @ExpirationHours 8. Under the new lines the same session is sent with 2, and its log message ends in SP=urn:example:payroll, ExpirationHours=2. A session for urn:example:wiki, with no override, is sent with 8 as before, and its message now ends in ExpirationHours=8.

The log message is the one thing that changes for everybody, including deployments that never set an override. I append the hours at the end, so the existing text up to the SP value stays as it is. Once lifetimes differ, an operator wondering why a user had to sign in again needs that number. The constructor's comment on sessionExpirationHours also needs a few more words, because it currently claims to describe how long sessions remain valid without exception.

Two limits belong in the documentation. An override applies only to sessions stored after it is set, since nothing here touches rows already in the database. It also lives in memory, so each web server has to be configured alike. That follows naturally if it is done where the cache is constructed. Whether storing an existing SessionIndex again refreshes its expiry is up to the AddOrUpdateSamlSession procedure and still has to be checked there.

Tests should pin down that a provider with an override gets its hours, that another provider and a session with a null SpEntityId get the constructor's value, and that passing null hours brings the default back. They should also check that 0, a negative number and an empty entity ID return false without disturbing an earlier override, and that 1 is accepted. The hours at the end of the log message are a convenient thing to assert against a test database, next to the expiry read back from the stored session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,8 @@
     {
         private readonly int _requestIdExpirationMinutes;
         private readonly int _sessionExpirationHours;
+        private readonly ConcurrentDictionary<string, int> _spSessionExpirationHours =
+            new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
         private string _lastError;
 
         /// <summary>
@@ -29,7 +32,8 @@
         /// Constructs the SQL Server session cache with specified expiration times.
         /// </summary>
         /// <param name="requestIdExpirationMinutes">How long to remember request IDs for replay prevention (default 5 minutes)</param>
-        /// <param name="sessionExpirationHours">How long sessions remain valid (default 8 hours)</param>
+        /// <param name="sessionExpirationHours">How long sessions remain valid (default 8 hours),
+        /// unless the service provider has its own lifetime (see SetSessionExpirationForSp)</param>
         public SqlServerSamlSessionCache(int requestIdExpirationMinutes = 5, int sessionExpirationHours = 8)
         {
             _requestIdExpirationMinutes = requestIdExpirationMinutes;
@@ -163,6 +167,53 @@
         #region Session Management
 
         /// <summary>
+        /// Sets the session lifetime for a single service provider, overriding the default from the constructor.
+        /// Applies to sessions stored after the call; sessions already in the database are not changed.
+        /// The setting is held in memory, so every web server must be configured alike.
+        /// </summary>
+        /// <param name="spEntityId">The service provider entity ID (exact, case-sensitive match)</param>
+        /// <param name="expirationHours">Lifetime in hours (1 or more), or null to go back to the default</param>
+        /// <returns>True if the setting was accepted, false if an argument was invalid</returns>
+        public bool SetSessionExpirationForSp(string spEntityId, int? expirationHours)
+        {
+            if (string.IsNullOrEmpty(spEntityId))
+            {
+                Log("SqlServerSamlSessionCache: Cannot set session expiration - missing SpEntityId");
+                return false;
+            }
+
+            if (expirationHours == null)
+            {
+                int removedHours;
+                _spSessionExpirationHours.TryRemove(spEntityId, out removedHours);
+                return true;
+            }
+
+            if (expirationHours.Value <= 0)
+            {
+                Log($"SqlServerSamlSessionCache: Cannot set session expiration - invalid hours {expirationHours.Value} for SP={spEntityId}");
+                return false;
+            }
+
+            _spSessionExpirationHours[spEntityId] = expirationHours.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the session lifetime for a service provider, or the default if it has none of its own.
+        /// </summary>
+        private int ResolveSessionExpirationHours(string spEntityId)
+        {
+            int hours;
+            if (!string.IsNullOrEmpty(spEntityId) && _spSessionExpirationHours.TryGetValue(spEntityId, out hours))
+            {
+                return hours;
+            }
+
+            return _sessionExpirationHours;
+        }
+
+        /// <summary>
         /// Adds or updates a SAML session in the database.
         /// Called after successful SAML Response processing.
         /// </summary>
@@ -175,6 +226,8 @@
                 Log("SqlServerSamlSessionCache: Cannot add session - missing SessionIndex");
                 return false;
             }
+
+            int expirationHours = ResolveSessionExpirationHours(sessionInfo.SpEntityId);
 
             var conn = new DalveVan.Database.Connection();
             try
@@ -199,13 +252,14 @@
                     cmd.Parameters.AddWithValue("@NameIdFormat", (object)sessionInfo.NameIdFormat ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@SpLogoutUrl", (object)sessionInfo.SpLogoutUrl ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@AuthnRequestId", (object)sessionInfo.AuthnRequestId ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ExpirationHours", _sessionExpirationHours);
+                    cmd.Parameters.AddWithValue("@ExpirationHours", expirationHours);
 
                     cmd.ExecuteNonQuery();
                 }
 
                 Log($"SqlServerSamlSessionCache: Session added - SessionIndex={sessionInfo.SessionIndex}, " +
-                    $"UserId={sessionInfo.UserId}, PartnerUserId={sessionInfo.PartnerUserId}, SP={sessionInfo.SpEntityId}");
+                    $"UserId={sessionInfo.UserId}, PartnerUserId={sessionInfo.PartnerUserId}, SP={sessionInfo.SpEntityId}, " +
+                    $"ExpirationHours={expirationHours}");
                 return true;
             }
             catch (Exception ex)
